The local tests check every action only once, on a fresh start. Nothing checks what happens when a user repeats or undoes an action. That leaves several cases open: saving a second key, a key made only of spaces, restarting after the key was cleared, selecting back to the first history entry, loading again after a new push, a second sale in the statistics, a second foreground push, a normal push after a tapped one, and showing the diagnostics again after hiding them. These are the paths people hit in daily use. They should be pinned down so that state from the first action cannot leak into the second unnoticed.

The file drives the app through a text host. `Phone.Start` opens a session, `Execute` runs commands such as `type`, `tap`, `push`, `open`, `select` and `pick`, and `Screen` returns the current screen. Each test does one action, or a short chain, and asserts on the text that comes back. What is missing throughout is the second step. The key is saved once, the history is loaded once, a sale is counted once, a foreground push arrives once, and the diagnostics are shown and hidden once. A bug that only shows when an action runs on top of earlier state would pass every test here.

The header comment lists what the tests cover, so it has to say that actions are now also repeated or undone. I keep its last sentence about an empty history on each start without a folder, because the new tests rely on it just as the old ones do.

For the API key there are three gaps. The first is a restart after clearing. The restart test already reuses a folder to show that a saved key comes back masked as `••••••••`. The mirror case is clear, then restart, and it is untested. A stale copy of the key surviving the clear would go unnoticed. I add a test that saves, clears and starts again in the same temporary folder. It asserts that the masked value is absent and that the field label is followed directly by `Environment.NewLine`, which is the same "empty field" signal the clear test already uses.

The second gap is a key of spaces only. `SaveApiKey_RefusesAnEmptyKey_AndStoresTheTrimmedKey` shows two things: an untouched field is refused with "Bitte zuerst den API-Key eingeben.", and "   key-1234  " is stored as "key-1234". Together these imply that "    " trims to nothing and should be refused with the same message. I put that check between the two existing steps. It does not loosen anything: the trimmed save afterwards must still succeed and store "key-1234".

I deliberately do not assert that SecureStorage is null after the refused save. The comment in that test says the app and the test share MAUI's static storage. The start test leaves key-1234 behind and never clears it, and the order in which xUnit runs the facts of a class is not something to rely on. So a null check there would depend on test order. The refusal message is the observable part I can rely on.

The third gap is saving twice. I add a test that saves key-1234, then types key-5678 and saves again. It expects the same "API-Key wurde lokal gespeichert." text and reads "key-5678" straight from SecureStorage under "getmenotified_history_api_key". Under the present tests, an implementation that keeps the first key would pass. With this test, reading the storage gives key-5678 or the test fails.

The history test pushes "Erster" and then "Zweiter". Selecting entry 2 shows "Titel: Erster", so the list is probably newest first and entry 1 is "Zweiter". The test currently checks only that the marker reaches "> 2. EMPFANGEN". It does not check that the marker has left entry 1, so a list that marks both would pass. I add that negative check. Then I select 1 again and expect "> 1. EMPFANGEN", no "> 2. EMPFANGEN", and "  | Titel: Zweiter". Going back is a real path, and a stale detail panel is exactly the kind of bug a one-way test misses.

Also in the history test, a third push after loading should show up when Laden is tapped again. For the inputs here, the present test ends at two entries. The new lines push "Dritter" and expect "Historie geladen: 3". That proves Laden rereads the store instead of showing a cached list from the first tap.

For statistics, the existing test pushes one sale of 20.00 EUR, picks range 1 and expects "1 von 1 Einträgen.", "Sales: 1" and "EUR: 20.00". One entry cannot tell summing apart from taking the last value. I add a separate test with two sales, 20.00 and 10.50 EUR, both stamped now and so both inside range 1. It expects "Lokale Statistik erstellt: 2 von 2 Einträgen.", "  | Sales: 2" and "  | EUR: 30.50". An implementation that overwrote the amount would show 10.50 and fail. I picked 10.50 rather than a round number so that the two-decimal format is also exercised on a real sum. I keep the existing single-sale test untouched, since it covers the "Heute" label.

For foreground pushes I considered extending the existing test's try block with a second push. That would change which screen its assertions read, and the "type: outage" check would then test something else. So I add a sibling test that copies the same Console.Out capture pattern, including restoring it in finally so later tests write to the real output. It shows Anzeigen, pushes "Störung | Server down" and then "Entwarnung | Server up". The second screen must say "Push im Vordergrund empfangen: Entwarnung | Historie: 2" and show "  | type: recovery". The console must hold both notifications with the "–" separator the existing test uses. The count going from 1 to 2 is the point: today only "Historie: 1" is ever asserted for a foreground push.

The tapped-push test shows "Historie: 0" after `open`, and it stops there. That does not rule out the tapped push being stored lazily or counted on the next event. I follow it with a normal push and expect "Push im Vordergrund empfangen: Störung | Historie: 1". If the tapped push had been queued and stored late, the count would be 2. This stays inside the existing test, whose name already states that no entry is added, so the extra check sharpens that claim rather than adding a new topic.

For diagnostics, the test shows that Anzeigen reveals "< FCM prüfen >" and "< Ausblenden >", and that Ausblenden hides "< FCM prüfen >". It never checks that "< Ausblenden >" itself goes away, and it never shows the section a second time. A toggle that only works once, or that leaves the hide button behind, would pass. I keep the hidden screen in a variable, assert that both buttons are gone, then tap Anzeigen again and expect both buttons back. The first DoesNotContain on "< FCM prüfen >" stays as it is, only now read from the variable.

There are a few edge cases in how the tests are written. The new restart test creates its own temporary folder, just as the existing one does, so the two do not share saved data on disk. The new tests that call `Phone.Start()` without a folder start with an empty history, which is what the counts of 2 and 3 assume. Every new command uses syntax the file already uses: `type … = …`, `push title | body | key=value; …`, `select N`, `pick N`, and `tap` with a button label that already appears. So nothing depends on host features the file has not exercised. Texts in the assertions are either copied from existing assertions or follow their pattern with new values.

Nothing outside this file changes and no existing assertion is removed or weakened. Where I restructure an existing line, as in the diagnostics test, the same check remains, and only its input is held in a variable so it can be reused.

@@ -3,7 +3,9 @@
  * cover the app information and notification permission shown at start; saving, masking, and
  * clearing the API key in SecureStorage; loading and selecting history entries; the statistics for
  * a picked range; foreground and tapped pushes; copying diagnostics to the clipboard; and showing
- * or hiding the diagnostics section. Each Phone.Start without a folder begins with empty history.
+ * or hiding the diagnostics section. Actions are also repeated or undone, to check that a second
+ * save, push, selection or show acts on the state the first one left. Each Phone.Start without a
+ * folder begins with empty history.
  */
 using GetMeNotified.Host;
 
@@ -33,10 +35,31 @@
     }
 
     [Fact]
+    public void Start_AfterTheKeyWasCleared_ShowsAnEmptyKeyField()
+    {
+        // The folder is reused as above, but the key is cleared before the second start, so
+        // nothing may be loaded into the field.
+        var dataDirectory = Directory.CreateTempSubdirectory("gmn-test").FullName;
+        var phone = Phone.Start(dataDirectory);
+        phone.Execute("type API-Key nur lokal eingeben = key-1234");
+        phone.Execute("tap Key speichern");
+        phone.Execute("tap Key löschen");
+
+        var screen = Phone.Start(dataDirectory).Screen();
+
+        Assert.DoesNotContain("[API-Key nur lokal eingeben] ••••••••", screen);
+        Assert.Contains("[API-Key nur lokal eingeben] " + Environment.NewLine, screen);
+    }
+
+    [Fact]
     public async Task SaveApiKey_RefusesAnEmptyKey_AndStoresTheTrimmedKey()
     {
         var phone = Phone.Start();
 
+        Assert.Contains("Bitte zuerst den API-Key eingeben.", phone.Execute("tap Key speichern"));
+
+        // A key of spaces only is empty once trimmed and must be refused in the same way.
+        phone.Execute("type API-Key nur lokal eingeben =    ");
         Assert.Contains("Bitte zuerst den API-Key eingeben.", phone.Execute("tap Key speichern"));
 
         // The spaces around the key check that it is trimmed before being stored.
@@ -48,6 +71,19 @@
     }
 
     [Fact]
+    public async Task SaveApiKey_Again_ReplacesTheStoredKey()
+    {
+        var phone = Phone.Start();
+        phone.Execute("type API-Key nur lokal eingeben = key-1234");
+        phone.Execute("tap Key speichern");
+
+        // Saving a second key must overwrite the first rather than keep it.
+        phone.Execute("type API-Key nur lokal eingeben = key-5678");
+        Assert.Contains("API-Key wurde lokal gespeichert.", phone.Execute("tap Key speichern"));
+        Assert.Equal("key-5678", await SecureStorage.Default.GetAsync("getmenotified_history_api_key"));
+    }
+
+    [Fact]
     public async Task ClearApiKey_RemovesTheStoredKeyAndEmptiesTheField()
     {
         var phone = Phone.Start();
@@ -79,6 +115,18 @@
         var selected = phone.Execute("select 2");
         Assert.Contains("> 2. EMPFANGEN", selected);
         Assert.Contains("  | Titel: Erster", selected);
+        Assert.DoesNotContain("> 1. EMPFANGEN", selected);
+
+        // Selecting entry 1 again moves the marker back. The list is newest first, so entry 1 is
+        // the second push.
+        var reselected = phone.Execute("select 1");
+        Assert.Contains("> 1. EMPFANGEN", reselected);
+        Assert.DoesNotContain("> 2. EMPFANGEN", reselected);
+        Assert.Contains("  | Titel: Zweiter", reselected);
+
+        // A push after loading is listed once Laden is tapped again.
+        phone.Execute("push Dritter | Drei");
+        Assert.Contains("Historie geladen: 3", phone.Execute("tap Laden"));
     }
 
     [Fact]
@@ -95,6 +143,22 @@
         Assert.Contains("  | Heute", screen);
         Assert.Contains("  | Sales: 1", screen);
         Assert.Contains("  | EUR: 20.00", screen);
+    }
+
+    [Fact]
+    public void Statistics_ForTwoSales_AddUpTheCountAndTheAmount()
+    {
+        var phone = Phone.Start();
+        phone.Execute("push Verkauf | Bestellung | type=sale; amount=20.00; currency=EUR");
+        phone.Execute("push Verkauf | Nachbestellung | type=sale; amount=10.50; currency=EUR");
+        // Both pushes were stamped just now, so range 1 (today) holds both.
+        phone.Execute("pick 1");
+
+        var screen = phone.Execute("tap Statistik anzeigen");
+
+        Assert.Contains("Lokale Statistik erstellt: 2 von 2 Einträgen.", screen);
+        Assert.Contains("  | Sales: 2", screen);
+        Assert.Contains("  | EUR: 30.50", screen);
     }
 
     [Fact]
@@ -126,6 +190,33 @@
     }
 
     [Fact]
+    public void PushInTheForeground_Twice_CountsBothAndShowsTheLatest()
+    {
+        var phone = Phone.Start();
+        // Console.Out is captured and restored as above, so both notifications can be checked.
+        var console = new StringWriter();
+        var previous = Console.Out;
+        Console.SetOut(console);
+
+        string screen;
+        try
+        {
+            phone.Execute("tap Anzeigen");
+            phone.Execute("push Störung | Server down | type=outage");
+            screen = phone.Execute("push Entwarnung | Server up | type=recovery");
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+
+        Assert.Contains("Push im Vordergrund empfangen: Entwarnung | Historie: 2", screen);
+        Assert.Contains("Benachrichtigung: Störung – Server down", console.ToString());
+        Assert.Contains("Benachrichtigung: Entwarnung – Server up", console.ToString());
+        Assert.Contains("  | type: recovery", screen);
+    }
+
+    [Fact]
     public void PushTapped_ShowsThePushWithoutAddingAnEntry()
     {
         var phone = Phone.Start();
@@ -137,6 +228,10 @@
 
         Assert.Contains("Push geöffnet: Störung | Historie: 0", screen);
         Assert.Contains("  | PUSH ANGEKLICKT", screen);
+
+        // A foreground push afterwards is the first stored entry, so the tapped one was not
+        // counted along the way.
+        Assert.Contains("Push im Vordergrund empfangen: Störung | Historie: 1", phone.Execute("push Störung | Server down | type=outage"));
     }
 
     [Fact]
@@ -190,6 +285,13 @@
         Assert.Contains("< FCM prüfen >", shown);
         Assert.Contains("< Ausblenden >", shown);
 
-        Assert.DoesNotContain("< FCM prüfen >", phone.Execute("tap Ausblenden"));
+        var hidden = phone.Execute("tap Ausblenden");
+        Assert.DoesNotContain("< FCM prüfen >", hidden);
+        Assert.DoesNotContain("< Ausblenden >", hidden);
+
+        // Anzeigen works again after hiding, so the section can be toggled more than once.
+        var shownAgain = phone.Execute("tap Anzeigen");
+        Assert.Contains("< FCM prüfen >", shownAgain);
+        Assert.Contains("< Ausblenden >", shownAgain);
     }
 }
